A wandering NPC only ever walks a single cell per direction pick, then stands until the next one, so all of them shuffle about in the same short hops. Let a designer choose per NPC how many cells it may cover in one go, with the actual length varying at random up to that limit. Each extra cell must respect the wander radius and blocked cells, and the NPC should still rest between walks. A collision, or switching the component off, must end the walk. NPCs left at the default must behave exactly as they do today.

At present a pick ends in at most one call to `Move`, and `Move` sets `targetPosition` one step away. Once `transform.position` equals that target, `Update` goes into its idle branch and the NPC stands until the timer allows another pick. Nothing remembers which way the NPC was heading as something to carry on with; `directionRecord` only chooses the idle frame. So the single hop is built into the flow, and no public field changes it.

The setting I want is a limit on cells per walk, `maxStepsPerWalk`, next to `moveRange`, because both describe how far the NPC roams. It starts at 1, which means today's behaviour. Anything below 1 also gives single steps, because the extra draw only happens when the value is above 1. That guard matters for a second reason: with the default there is no additional call to `Random.Range`, so the sequence of random numbers stays as it is for existing NPCs.

The tempting shortcut is to multiply the direction and put the target several cells away. I don't want that. `Move` asks `TransformUtil.CanMoveForMoveArround` about one position and one direction, so a far target would probably skip the cells in between. It would also make `lastPos` the start of the whole walk, and a collision would then drag the NPC back across several cells. Walking cell by cell through the same `Move` keeps the check on every step and keeps `lastPos` as the cell just left.

So the state I need is small: the direction of the last accepted step, and how many cells are still to come. `Move` stores `walkDirection` in the same block where it accepts the step. At the end of `GetRandomDire`, if the NPC now has a target other than its own position, the step was accepted and I draw `stepsLeft` with `Random.Range(0, maxStepsPerWalk)`. The integer overload excludes the upper bound, so a limit of 4 gives 0 to 3 further cells, or 1 to 4 in total. A blocked first step leaves the target where the NPC stands, so no walk starts.

The continuation belongs at the moment of arrival. `Update` already tests `transform.position == targetPosition`, and I add a call to `ContinueWalk` to that condition. If it finds another cell, the idle branch is skipped and the NPC moves on in the same frame. That avoids flashing the standing frame at every cell boundary, which would happen if the continuation sat inside the idle branch after the sprite is set.

`ContinueWalk` has to repeat the radius test, since the pick only looks at the first cell. Take a spawn at (0,0), `moveRange` 5, an NPC at (3,0) and a pick of right. Today it walks to (4,0) and stops. With a limit of 4 and a draw of 3 further cells, it goes to (4,0), then (5,0), where the distance is exactly 5 and still allowed. The next cell (6,0) is at distance 6, so the walk ends at (5,0) and `stepsLeft` is cleared. With the limit at 1, the same NPC stops at (4,0) as before.

The timer needs some thought. It keeps running while the NPC walks, and the existing comment says a new pick can follow right after arrival if 2 s have passed. For a slow NPC covering four cells at one unit per second, that would use up the whole wait and the pause between walks would vanish. Resetting `timer` whenever a further cell begins means the wait counts from the start of the last cell, just as it does for a single step now. A one-cell walk never reaches that reset, so its timing is unchanged.

Two events must cut a walk short. The collision with layer 3 already sends the target back to `lastPos`; without clearing `stepsLeft`, the NPC would arrive there and head straight into the same obstacle again. The other is the component being switched off. `WorldBossPreludeScene` fetches this component from an NPC, probably to stop it wandering during the scene, and a half-finished walk should not resume afterwards. An `OnDisable` that clears the counter covers that. It leaves the target alone, so a step already under way still finishes after the component comes back on. The game pause is different: `Update` returns early and the walk carries on afterwards, which is what I'd expect.

The facing needs no extra work. All cells of a walk share the picked direction, so `directionRecord` is still right when the NPC comes to rest, whether it ran out of steps, hit the radius or was blocked. The header comment and the one above the idle branch do need to mention longer walks and the timer restart.

A test should pin down that a limit of 1 never sets `stepsLeft`, that a limit of 4 never yields more than four cells, and that the walk from (3,0) above stops at (5,0). It should also cover a blocked third cell, where the NPC halts on the second, and a collision mid-walk, where it returns one cell and then waits.

@@ -3,7 +3,9 @@
  * target, Update shows the idle frame for the last facing. Every 2 s, GetRandomDire picks one of
  * four directions, discards it if it would leave moveRange, and hands it to Move, which sets a new
  * target only when TransformUtil allows the step. While off target, Update slides toward it and
- * alternates walk frames. A collision with layer 3 sends the target back to lastPos, and nothing
+ * alternates walk frames. With maxStepsPerWalk above 1, one pick can lead to several cells in the
+ * same direction, each checked on arrival at the one before it. A collision with layer 3 ends the
+ * walk and sends the target back to lastPos, and nothing
  * advances while GameManager is missing or paused.
  */
 using UnityEngine;
@@ -23,6 +25,19 @@
     /// </summary>
     Vector3 lastPos;
     public float moveRange=5f;
+    /// <summary>
+    /// Most cells the NPC covers in one walk before it rests; the length is random from 1 up to
+    /// this. 1 or less means single steps.
+    /// </summary>
+    public int maxStepsPerWalk = 1;
+    /// <summary>
+    /// Cells still to walk after the current target is reached.
+    /// </summary>
+    int stepsLeft;
+    /// <summary>
+    /// Direction of the last accepted step.
+    /// </summary>
+    Vector3 walkDirection;
     string directionRecord = "Down";
     SpriteRenderer spriteRender;
     int currentSpriteIndex;
@@ -49,6 +64,7 @@
         {
             targetPosition = newPosition;
             lastPos = transform.position;
+            walkDirection = direction;
         }
     }
     public void OnCollisionEnter2D(Collision2D collision)
@@ -56,7 +72,15 @@
         if (collision.gameObject.layer == 3)
         {
             targetPosition = lastPos;
-        }
+            // Otherwise the NPC would walk into the same obstacle again.
+            stepsLeft = 0;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A walk that was cut off is not picked up again when the component is re-enabled.
+        stepsLeft = 0;
     }
 
     void UpdateSprite()
@@ -125,6 +149,33 @@
             directionRecord = "Right";
             Move(Vector3.right);
         }
+        // The target differs from the position only if Move accepted the step.
+        if (maxStepsPerWalk > 1 && transform.position != targetPosition)
+        {
+            stepsLeft = Random.Range(0, maxStepsPerWalk);
+        }
+    }
+
+    /// <summary>
+    /// Called on arrival at a cell. Heads for the next cell of the walk and returns true, or ends
+    /// the walk and returns false if no steps are left or the next cell is out of range or blocked.
+    /// </summary>
+    bool ContinueWalk()
+    {
+        if (stepsLeft <= 0) return false;
+        stepsLeft--;
+        if (Vector3.Distance(transform.position + walkDirection, startpos) <= moveRange)
+        {
+            Move(walkDirection);
+        }
+        if (transform.position == targetPosition)
+        {
+            stepsLeft = 0;
+            return false;
+        }
+        // Count the wait from the last cell, so a long walk does not use up the rest after it.
+        timer = 0f;
+        return true;
     }
 
 
@@ -136,8 +187,9 @@
 
         timer += Time.deltaTime;
         // Idle branch: shows frame 0 for directionRecord. The timer keeps running while walking,
-        // so a new pick can happen right after arrival if 2 s have already passed.
-        if (transform.position == targetPosition)
+        // so a new pick can happen right after arrival if 2 s have already passed. Each further
+        // cell of a longer walk restarts it and skips this branch.
+        if (transform.position == targetPosition && !ContinueWalk())
         {
             switch (directionRecord)
             {
